Each request in this group gets its message code from a bare string literal in its own constructor. Which response class belongs to which request exists only as a naming habit. The Protocol_Login class is empty. Nothing in the program can answer "what does code 10020 send and what comes back?" Nothing can check that a response type chosen for a request is the right one.

The codes and their request/response pairs should be defined once, in one table that code can query. The codes sent to the server must stay exactly as they are today.

Today every request class here sets its code in its own constructor. P_Req_Common sets msgid to "10000". Each subclass then overwrites it with another literal: "10010" for guest registration, "10020" for guest login, and so on up to "10140" for the Facebook registration check. Each response class sits next to its request and shares its suffix. The pairing lives only in those names and in the order of the classes. The class named Protocol_Login, which gives this group its name, has an empty body.

That matters because the rest of the program sends requests through a shared helper. It takes the request object and the response type as separate arguments. A login call passes a P_Req_Guest_Registration next to the type argument P_Res_Guest_Registration. Nothing ties those two together. If someone writes a new call site and picks the wrong response class, it still compiles. It only fails when the JSON comes back in a shape the chosen class does not expect. The pairing is also hard to use in diagnostics: a logged msgid of "10100" cannot be turned back into a request or response class without reading this file.

The fix that fits the file is to make Protocol_Login hold the table it is named for. It gets a public constant for each code, from MSG_COMMON for "10000" through MSG_FACEBOOK_REGIST_CHECK for "10140". It also gets two dictionaries keyed by code, one for the request type and one for the response type. Both are filled in a static constructor through a single Register call per message. Each request and response pair is then written on one line, and it is impossible to register a request without its response.

The query surface stays small and concrete. IsRegistered tells whether a code belongs to this table. GetRequestType and GetResponseType turn a code into a System.Type, or null when the code is unknown. Expects takes a request and a response type and answers whether that type is the one registered for the request's msgid. A generic Expects<T> overload reads naturally next to a generic send helper. I write System.Type fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any clash with the UnityEngine names already imported.

The constructors then assign the constants instead of the literals. The constants have the same string values, so every request still serialises its msgid exactly as before. That is the one thing that must not move, because the server routes on it. A const string is inlined at compile time, so a constructor that uses Protocol_Login.MSG_GUEST_LOGIN does not trigger the static constructor either. Building a request costs exactly what it costs now, and the dictionaries are only built the first time someone actually queries the table.

I consider another way that the code suggests: a virtual method on P_Req_Common that each request overrides to return its response type. That spreads the table back across fourteen classes, which is the problem I am trying to remove. It also cannot answer a lookup from a bare code string, which is what a log line gives you. A static table keyed by code covers both uses.

I avoid adding any field or property to P_Req_Common or the response classes. The requests are serialised as models, and a new public member could end up on the wire or break deserialisation of a response. Everything new sits as static members of Protocol_Login, which is never sent anywhere. The msgid field keeps its type string and its name. uid, actoken, mdev and mver are untouched, so callers that set req.mdev = 'A' or req.uid keep compiling and sending the same thing.

The bare "10000" code gets a constant, because P_Req_Common's constructor uses it. I do not register it, though. There is a P_Res_Common class, but nothing here says that 10000 is a real message the server answers. Pairing them would be a guess. So GetResponseType("10000") returns null, and Expects on a bare P_Req_Common returns false. I say so in the doc comment on IsRegistered.

The other protocol files define their own requests on top of P_Req_Common, for roulette, inbox and jackpots. Their codes are not in this table, and this change does not try to cover them. For their msgids the lookups return null and Expects returns false. That is honest rather than wrong, and the doc comments say the table only covers this file's login, profile, device and reward messages. Extending the idea to the sibling files would be separate work.

The edge cases are a null msgid and a null request or type. Dictionary.TryGetValue throws on a null key, so the lookups check for null first and return null. Expects returns false when either argument is null. Duplicate registration cannot go unnoticed: Register uses Add, so a repeated code would throw while the type is initialised instead of silently overwriting an entry.

Here is an example. new P_Req_Guest_Login() carries msgid "10020" today and will still carry "10020" afterwards. Today nothing can map "10020" to a type. After the change, Protocol_Login.GetResponseType("10020") gives typeof(P_Res_Guest_Login), and GetRequestType("10020") gives typeof(P_Req_Guest_Login). Expects<P_Res_Guest_Login>(new P_Req_Guest_Login()) is true. Expects<P_Res_Guest_Registration>(new P_Req_Guest_Login()) is false, which is exactly the mismatch that currently compiles without complaint.

A second example is the device pair. new P_Req_Change_Device_Input() keeps msgid "10080". GetResponseType("10080") gives typeof(P_Res_Change_Device_Input), the class whose uid is an int rather than a string. So a caller can tell from the table which shape to expect without relying on the name.

The doc comment on msgid in P_Req_Common says that subclass constructors assign it after the base sets 10000. That stays true, and I reword it to point at the constants and to state that the wire value is unchanged. The file header still describes the layout correctly, with constructors setting codes from 10010 to 10140, so it needs no correction.

A test should pin down three things. First, constructing each of the fourteen request classes still yields the same msgid string as before, "10010" through "10140", and a bare P_Req_Common still yields "10000". Second, for every registered code, GetRequestType returns the class whose constructor produces that code, and the response entry is the matching P_Res_ class. Third, null, "10000" and a sibling file's code all give null from the lookups and false from Expects.

@@ -12,6 +12,100 @@
 
 namespace ZALDAREX.Casino {
 	public class Protocol_Login {
+		/// <summary>
+		/// Message codes of the requests defined in this file. These are the exact strings sent in
+		/// msgid and must keep their values.
+		/// </summary>
+		public const string MSG_COMMON = "10000";
+		public const string MSG_GUEST_REGISTRATION = "10010";
+		public const string MSG_GUEST_LOGIN = "10020";
+		public const string MSG_FACEBOOK_LOGIN = "10030";
+		public const string MSG_UPDATE_PROFILE = "10040";
+		public const string MSG_ADD_FACEBOOKINFO_IN_GUEST = "10050";
+		public const string MSG_USER_PROFILE_VIEW = "10060";
+		public const string MSG_CHANGE_DEVICE_REQ = "10070";
+		public const string MSG_CHANGE_DEVICE_INPUT = "10080";
+		public const string MSG_GET_SOCIAL_REWARD = "10090";
+		public const string MSG_LOGIN_OTHERS_INFO = "10100";
+		public const string MSG_INTERNAL_ASSET_UPDATE = "10110";
+		public const string MSG_VIP_INFO = "10120";
+		public const string MSG_POPUP = "10130";
+		public const string MSG_FACEBOOK_REGIST_CHECK = "10140";
+
+		static readonly Dictionary<string, System.Type> requestTypes = new Dictionary<string, System.Type>();
+		static readonly Dictionary<string, System.Type> responseTypes = new Dictionary<string, System.Type>();
+
+		/// <summary>
+		/// Each request and the response it expects are registered together, once per code.
+		/// MSG_COMMON is not registered because no response is defined for a bare request.
+		/// </summary>
+		static Protocol_Login() {
+			Register(MSG_GUEST_REGISTRATION, typeof(P_Req_Guest_Registration), typeof(P_Res_Guest_Registration));
+			Register(MSG_GUEST_LOGIN, typeof(P_Req_Guest_Login), typeof(P_Res_Guest_Login));
+			Register(MSG_FACEBOOK_LOGIN, typeof(P_Req_Facebook_Login), typeof(P_Res_Facebook_Login));
+			Register(MSG_UPDATE_PROFILE, typeof(P_Req_Update_Profile), typeof(P_Res_Update_Profile));
+			Register(MSG_ADD_FACEBOOKINFO_IN_GUEST, typeof(P_Req_Add_FacebookInfo_In_Guest), typeof(P_Res_Add_FacebookInfo_In_Guest));
+			Register(MSG_USER_PROFILE_VIEW, typeof(P_Req_User_Profile_View), typeof(P_Res_User_Profile_View));
+			Register(MSG_CHANGE_DEVICE_REQ, typeof(P_Req_Change_Device_Req), typeof(P_Res_Change_Device_Req));
+			Register(MSG_CHANGE_DEVICE_INPUT, typeof(P_Req_Change_Device_Input), typeof(P_Res_Change_Device_Input));
+			Register(MSG_GET_SOCIAL_REWARD, typeof(P_Req_Get_Social_Reward), typeof(P_Res_Get_Social_Reward));
+			Register(MSG_LOGIN_OTHERS_INFO, typeof(P_Req_Login_Others_Info), typeof(P_Res_Login_Others_Info));
+			Register(MSG_INTERNAL_ASSET_UPDATE, typeof(P_Req_Internal_Asset_Update), typeof(P_Res_Internal_Asset_Update));
+			Register(MSG_VIP_INFO, typeof(P_Req_VIP_Info), typeof(P_Res_VIP_Info));
+			Register(MSG_POPUP, typeof(P_Req_Popup), typeof(P_Res_Popup));
+			Register(MSG_FACEBOOK_REGIST_CHECK, typeof(P_Req_Facebook_Regist_Check), typeof(P_Res_Facebook_Regist_Check));
+		}
+
+		static void Register(string msgid, System.Type request, System.Type response) {
+			requestTypes.Add(msgid, request);
+			responseTypes.Add(msgid, response);
+		}
+
+		/// <summary>
+		/// True when msgid is one of the login, profile, device and reward codes registered here.
+		/// MSG_COMMON and the codes of the other protocol files are not registered.
+		/// </summary>
+		public static bool IsRegistered(string msgid) {
+			return msgid != null && responseTypes.ContainsKey(msgid);
+		}
+
+		/// <summary>
+		/// Request class registered for msgid, or null when the code is not registered.
+		/// </summary>
+		public static System.Type GetRequestType(string msgid) {
+			System.Type type;
+			if (msgid != null && requestTypes.TryGetValue(msgid, out type)) {
+				return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Response class registered for msgid, or null when the code is not registered.
+		/// </summary>
+		public static System.Type GetResponseType(string msgid) {
+			System.Type type;
+			if (msgid != null && responseTypes.TryGetValue(msgid, out type)) {
+				return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when responseType is the response registered for the msgid of req. False for a null
+		/// request or type, an unregistered code, or any other response type.
+		/// </summary>
+		public static bool Expects(P_Req_Common req, System.Type responseType) {
+			if (req == null || responseType == null) {
+				return false;
+			}
+			System.Type expected = GetResponseType(req.msgid);
+			return expected != null && expected == responseType;
+		}
+
+		public static bool Expects<T>(P_Req_Common req) {
+			return Expects(req, typeof(T));
+		}
 	}
 
 	//
@@ -26,14 +120,15 @@
 		public string uid;
 		public string actoken;
 		/// <summary>
-		/// Every subclass constructor assigns this after the base constructor sets 10000, so only a
-		/// bare P_Req_Common keeps 10000.
+		/// Every subclass constructor assigns its Protocol_Login code after the base constructor sets
+		/// Protocol_Login.MSG_COMMON (10000), so only a bare P_Req_Common keeps 10000. The value is
+		/// sent as the same string as before.
 		/// </summary>
 		public string msgid;
 		public char mdev;
 		public string mver;
 		public P_Req_Common() {
-			msgid = "10000";
+			msgid = Protocol_Login.MSG_COMMON;
 		}
 	}
 
@@ -47,7 +142,7 @@
 	public class P_Req_Guest_Registration : P_Req_Common
 	{
 		public P_Req_Guest_Registration() {
-			msgid = "10010";
+			msgid = Protocol_Login.MSG_GUEST_REGISTRATION;
 		}
 	}
 
@@ -70,7 +165,7 @@
 	{
 		public string password;
 		public P_Req_Guest_Login() {
-			msgid = "10020";
+			msgid = Protocol_Login.MSG_GUEST_LOGIN;
 		}
 	}
 
@@ -95,7 +190,7 @@
 	{
 		public string fb_session_key;
 		public P_Req_Facebook_Login() {
-			msgid = "10030";
+			msgid = Protocol_Login.MSG_FACEBOOK_LOGIN;
 		}
 	}
 
@@ -122,7 +217,7 @@
 		public int in_b_year;
 		public string in_pic;
 		public P_Req_Update_Profile() {
-			msgid = "10040";
+			msgid = Protocol_Login.MSG_UPDATE_PROFILE;
 		}
 	}
 
@@ -142,7 +237,7 @@
 		/// </summary>
 		public string fb_session_key;
 		public P_Req_Add_FacebookInfo_In_Guest() {
-			msgid = "10050";
+			msgid = Protocol_Login.MSG_ADD_FACEBOOKINFO_IN_GUEST;
 		}
 	}
 
@@ -158,7 +253,7 @@
 	{
 		public string fid;
 		public P_Req_User_Profile_View() {
-			msgid = "10060";
+			msgid = Protocol_Login.MSG_USER_PROFILE_VIEW;
 		}
 	}
 
@@ -252,7 +347,7 @@
 	public class P_Req_Change_Device_Req : P_Req_Common
 	{
 		public P_Req_Change_Device_Req() {
-			msgid = "10070";
+			msgid = Protocol_Login.MSG_CHANGE_DEVICE_REQ;
 		}
 	}
 
@@ -273,7 +368,7 @@
 	{
 		public string device_str;
 		public P_Req_Change_Device_Input() {
-			msgid = "10080";
+			msgid = Protocol_Login.MSG_CHANGE_DEVICE_INPUT;
 		}
 	}
 
@@ -294,7 +389,7 @@
 	public class P_Req_Get_Social_Reward : P_Req_Common
 	{
 		public P_Req_Get_Social_Reward() {
-			msgid = "10090";
+			msgid = Protocol_Login.MSG_GET_SOCIAL_REWARD;
 		}
 	}
 
@@ -312,7 +407,7 @@
 	{
 		public string device_str;
 		public P_Req_Login_Others_Info() {
-			msgid = "10100";
+			msgid = Protocol_Login.MSG_LOGIN_OTHERS_INFO;
 		}
 	}
 
@@ -347,7 +442,7 @@
 	public class P_Req_Internal_Asset_Update : P_Req_Common
 	{
 		public P_Req_Internal_Asset_Update() {
-			msgid = "10110";
+			msgid = Protocol_Login.MSG_INTERNAL_ASSET_UPDATE;
 		}
 	}
 
@@ -368,7 +463,7 @@
 	public class P_Req_VIP_Info : P_Req_Common
 	{
 		public P_Req_VIP_Info() {
-			msgid = "10120";
+			msgid = Protocol_Login.MSG_VIP_INFO;
 		}
 	}
 
@@ -398,7 +493,7 @@
 	public class P_Req_Popup : P_Req_Common
 	{
 		public P_Req_Popup() {
-			msgid = "10130";
+			msgid = Protocol_Login.MSG_POPUP;
 		}
 	}
 
@@ -434,7 +529,7 @@
 	{
 		public string fb_session_key;
 		public P_Req_Facebook_Regist_Check() {
-			msgid = "10140";
+			msgid = Protocol_Login.MSG_FACEBOOK_REGIST_CHECK;
 		}
 	}
 
